StickToTarget can only find a target by name once, when it starts. The comment on the name setting says the lookup exists for targets that are created while the scene runs, but a target that appears even a moment later is never found, and the object never follows anything. A target that is destroyed and respawned under the same name is also lost for good.

The object should keep looking for a named target, at a configurable rate and with a way to turn this off. When it finds a target, the one-time move and rotate settings should apply, and there should be no jump or spin.

Today `Start` is the only place that resolves `targetName`. If `target` is empty and the name is set, it calls `GameObject.Find` once. It then optionally snaps position and rotation (`moveToTargetFirst`, `rotateToTargetFirst`) and records `lastTargetPosition` and `lastTargetRotation`. After that, `LateUpdate` does its work only inside `if (target)`. If the named object did not exist yet when `Start` ran, `target` stays null and the component does nothing for the rest of its life. That contradicts the comment above `targetName`, which says the name lookup is there for objects instantiated during the scene. Only objects created before this component's `Start` can be found.

The same gap appears when a target is destroyed. Unity's overloaded bool conversion makes a destroyed `target` test as false, so `LateUpdate` quietly stops. A player or enemy that respawns under the same name is never picked up again.

I want the component to retry the lookup whenever it has no live target. The natural place is the top of `LateUpdate`, before the existing `if (target)` block, so a target found in a frame is handled by the rest of that frame's logic. `GameObject.Find` walks the scene and is not something to call every frame on many objects. So the retry is throttled by a public interval in seconds, with a private next-search time compared against `Time.time`. An interval of zero or less just means a search every frame while the target is missing, which is a valid choice. A public switch lets a designer keep the old one-shot behaviour. It defaults to on, because picking up late targets is what the name setting already promises. Objects without a `targetName` never search, so components created by `AddComponent` and given a target through `SetTarget` behave exactly as before.

Finding a target is only half of it. The tracking state must also be reset, and this is where a naive retry would go wrong. `LateUpdate` applies `actualTargetPosition - lastTargetPosition` as a delta, and the rotation path does the same with `actualTargetRotation - lastTargetRotation`. If a respawned target were simply assigned, the stale values from the destroyed target would be used. Take a follower at (12, 0, 0) whose old target was last seen at (10, 0, 0), and a replacement that appears at (0, 0, 0). The first frame would compute an offset of (-10, 0, 0) and throw the follower to (2, 0, 0). The rotation path would likewise call `RotateAround` with the difference between two unrelated angles.

The existing code already has a mechanism for this. `lastPositionInitialized` and `lastRotationInitialized` start false, so the first `LateUpdate` only records the target's state and applies a zero offset. That is the "nothing happens at the first frame" rule in the comments. I reuse it rather than invent a second rule. On acquisition, both flags go back to false, so the frame in which a target is found records it and moves nothing. With the example above, the follower stays at (12, 0, 0) and follows the new target's movements from the next frame on.

I put the acquisition work in one private method, called from `Start` when a target is already present and from the search when one is found. It performs the `moveToTargetFirst` and `rotateToTargetFirst` snaps, records the masked position and local z angle, and clears the two flags. The snaps belong there because they describe how the object should settle onto a target it has just got. A respawned target should be treated like the first one. With `moveToTargetFirst` set and the respawn at (0, 0, 0), the follower lands on (0, 0, 0) on the enabled axes in the frame it is found, and then tracks deltas.

`Start` must keep doing exactly what it does now. Today it calls `MoveToTarget()` even without a target, but that method checks `target` itself, so it is a no-op there. Running the acquisition method only when `target` is set is therefore equivalent. The rotate snap already required a target. Clearing the two flags in `Start` changes nothing, because they are still false at that point; `LateUpdate` re-records the target on the first frame just as it does now. `selfRigidbody` keeps being fetched at the end of `Start`.

`SetTarget` stays as it is in behaviour. It still assigns the target, records its masked position and angle, and sets both flags to true, so the next frame immediately tracks deltas. It does not apply the one-time snaps. A caller elsewhere creates a follower with `x` off and `rotateToTargetFirst` on and then calls `SetTarget`; that must keep producing the same transform it does today. Giving `SetTarget` the snap behaviour would quietly change that result, so the new logic covers only targets found by name.

The masked-position computation currently appears five times, four of them as chains of `if (x)`, `if (y)`, `if (z)` that rebuild a vector one axis at a time. The acquisition path needs it once more. Adding a sixth copy would make a future change to axis handling very easy to get half right. So I introduce one private helper. It reads `target.transform.position` and returns a vector whose disabled axes come from a fallback vector. The fallback is what lets it serve every existing caller without changing their results.

The tracking code and `SetTarget` start from `Vector3.zero`, so they pass zero. `MoveToTarget` starts from `transform.position`, so it passes that and leaves the disabled axes where they are. I check each replacement: for `x = false`, `y = true`, `z = true` and a target at (3, 4, 5), the old chain in `LateUpdate` yields (0, 4, 5), and so does the helper with a zero fallback. `MoveToTarget` on an object at (9, 1, 2) yields (9, 4, 5) both ways. `SetTarget` already used the ternary form and gives the same value. The now-unused local `tempVector` variables disappear with the chains.

The search method returns early when retrying is off, when `targetName` is empty, or when `Time.time` has not reached the next search time. Otherwise it sets the next search time first, so a failed lookup also waits a full interval. If `Find` returns a live object, the method assigns it and runs acquisition. `nextSearchTime` starts at zero, so the first `LateUpdate` may repeat the lookup `Start` just did if it failed. That costs one extra `Find` and keeps the code simple.

`GameObject.Find` only returns active objects, so a target that respawns inactive is found once it activates. That matches how `Start` already behaves. A target set in the inspector that is later destroyed is replaced by name only if `targetName` is also filled in. Without a name the component still goes idle, as now.

Some comments must change with the behaviour. The `targetName` comment has to say the search repeats while the target is missing. The `Start` flow needs a short note that a missing target is looked for again later. The position-reading comments in `LateUpdate` are updated to match the helper.

Tests should pin down several things. A follower whose named target is instantiated after `Start` begins following once an interval has passed. The frame in which the target is found moves the follower only when `moveToTargetFirst` is set, and then only on the enabled axes. Destroying a target and spawning a new one with the same name at a different place causes no jump or rotation. With retrying switched off, a late target is ignored as before. Finally, the follower that uses `x = false` with `SetTarget` keeps its current position and rotation results.

@@ -10,7 +10,8 @@
     public GameObject target;
 
     /* If the target of this object is not already set, this object will find the target gameobject via its name.
-     * This may be necessary for some gameobjects that are instantiated during the execution of the scene. */
+     * This may be necessary for some gameobjects that are instantiated during the execution of the scene.
+     * While the target is missing (not found yet or destroyed), the search is repeated if enabled below. */
     public string targetName = string.Empty;
 
     /* If true, this object can get stuck onto its target's position. */
@@ -31,6 +32,13 @@
     /* If true, this object can alter its rotation once to copy the stuck object, and then stops updating its rotation. */
     public bool rotateToTargetFirst = false;
 
+    /* If true and a target name is given, this object keeps looking for its target by name whenever it has none,
+     * e.g. when the target is instantiated later or gets destroyed and respawned. */
+    public bool keepSearchingForTarget = true;
+
+    /* Seconds to wait between two searches for the target by its name. */
+    public float searchInterval = 0.5f;
+
     private Vector3 lastTargetPosition;
     private Vector3 actualTargetPosition;
     private float lastTargetRotation;
@@ -41,6 +49,9 @@
     /* Checks if the target rotations are updated, so that nothing happens at the first frame. */
     private bool lastRotationInitialized = false;
 
+    /* Time at which the target may be searched by its name again. */
+    private float nextSearchTime = 0f;
+
     private Vector3 positionOffset = Vector3.zero;
 
     private Rigidbody2D selfRigidbody;
@@ -55,43 +66,10 @@
             target = GameObject.Find(targetName);
         }
 
-        /* If the object starts with "Move to target" enabled... */
-        if (moveToTargetFirst)
-        {
-            /* Move to the target once. */
-            MoveToTarget();
-        }
-
-        if (rotateToTargetFirst && target)
-        {
-            transform.localEulerAngles = new Vector3(
-                transform.localEulerAngles.x,
-                transform.localEulerAngles.y,
-                target.transform.localEulerAngles.z);
-        }
-        
-        if(target)
-        {
-            Vector3 tempVector = Vector3.zero;
-
-            if (x)
-            {
-                tempVector = new Vector3(target.transform.position.x, tempVector.y, tempVector.z);
-            }
-            if (y)
-            {
-                tempVector = new Vector3(tempVector.x, target.transform.position.y, tempVector.z);
-            }
-            if (z)
-            {
-                tempVector = new Vector3(tempVector.x, tempVector.y, target.transform.position.z);
-            }
-
-            /* Initial positions of the target. */
-            lastTargetPosition = tempVector;
-
-            /* Initial rotation of the target. */
-            lastTargetRotation = target.transform.localEulerAngles.z;
+        /* If the target is already there, prepare to follow it. Otherwise it is looked for again in LateUpdate. */
+        if (target)
+        {
+            OnTargetAcquired();
         }
 
         selfRigidbody = GetComponent<Rigidbody2D>();
@@ -99,6 +77,12 @@
 
     private void LateUpdate()
     {
+        /* If the target is missing, try to find it again by its name. */
+        if (!target)
+        {
+            SearchForTarget();
+        }
+
         /* If the target is supplied... */
         if (target)
         {
@@ -108,43 +92,14 @@
                 // If the target position was not initialized until now...
                 if (!lastPositionInitialized)
                 {
-                    Vector3 tempVector = Vector3.zero;
-
-                    if (x)
-                    {
-                        tempVector = new Vector3(target.transform.position.x, tempVector.y, tempVector.z);
-                    }
-                    if (y)
-                    {
-                        tempVector = new Vector3(tempVector.x, target.transform.position.y, tempVector.z);
-                    }
-                    if (z)
-                    {
-                        tempVector = new Vector3(tempVector.x, tempVector.y, target.transform.position.z);
-                    }
-
                     /* Initial positions of the target. */
-                    lastTargetPosition = tempVector;
+                    lastTargetPosition = GetMaskedTargetPosition(Vector3.zero);
                     
                     lastPositionInitialized = true;
                 }
                 
-                /* Position of the target in the current frame is being retrieved. */
-                actualTargetPosition = Vector3.zero;
-
-                /* Check the supplied settings and adjust the x, y and z accordingly. */
-                if (x)
-                {
-                    actualTargetPosition = new Vector3(target.transform.position.x, actualTargetPosition.y, actualTargetPosition.z);
-                }
-                if (y)
-                {
-                    actualTargetPosition = new Vector3(actualTargetPosition.x, target.transform.position.y, actualTargetPosition.z);
-                }
-                if (z)
-                {
-                    actualTargetPosition = new Vector3(actualTargetPosition.x, actualTargetPosition.y, target.transform.position.z);
-                }
+                /* Position of the target in the current frame is being retrieved, on the enabled axes only. */
+                actualTargetPosition = GetMaskedTargetPosition(Vector3.zero);
 
                 /* Calculate the changes in the position of the target. */
                 positionOffset = (actualTargetPosition - lastTargetPosition);
@@ -183,12 +138,70 @@
         }
     }
 
+    /* Looks for the target by its name, at most once per search interval. */
+    private void SearchForTarget()
+    {
+        if (!keepSearchingForTarget || targetName.Length == 0 || Time.time < nextSearchTime)
+        {
+            return;
+        }
+
+        nextSearchTime = Time.time + searchInterval;
+
+        GameObject foundTarget = GameObject.Find(targetName);
+
+        if (foundTarget)
+        {
+            target = foundTarget;
+            OnTargetAcquired();
+        }
+    }
+
+    /* Prepares this object for a newly acquired target: applies the one-time moves
+     * and starts tracking the target's changes from its current state. */
+    private void OnTargetAcquired()
+    {
+        /* If the object is set to "Move to target" first... */
+        if (moveToTargetFirst)
+        {
+            /* Move to the target once. */
+            MoveToTarget();
+        }
+
+        if (rotateToTargetFirst)
+        {
+            transform.localEulerAngles = new Vector3(
+                transform.localEulerAngles.x,
+                transform.localEulerAngles.y,
+                target.transform.localEulerAngles.z);
+        }
+
+        /* Initial position and rotation of the target. */
+        lastTargetPosition = GetMaskedTargetPosition(Vector3.zero);
+        lastTargetRotation = target.transform.localEulerAngles.z;
+
+        /* The first frame with this target only records its state, so that nothing jumps or spins. */
+        lastPositionInitialized = false;
+        lastRotationInitialized = false;
+    }
+
+    /* Returns the target's position on the enabled axes. Disabled axes take the value of the given fallback vector. */
+    private Vector3 GetMaskedTargetPosition(Vector3 fallback)
+    {
+        Vector3 targetPosition = target.transform.position;
+
+        return new Vector3(
+            x ? targetPosition.x : fallback.x,
+            y ? targetPosition.y : fallback.y,
+            z ? targetPosition.z : fallback.z);
+    }
+
     /* Updates the target of the gameobject. */
     public void SetTarget(GameObject requestedTarget)
     {
         target = requestedTarget;
 
-        lastTargetPosition = new Vector3(x ? target.transform.position.x : 0, y ? target.transform.position.y : 0, z ? target.transform.position.z : 0);
+        lastTargetPosition = GetMaskedTargetPosition(Vector3.zero);
         lastTargetRotation = target.transform.localEulerAngles.z;
 
         lastPositionInitialized = true;
@@ -201,23 +214,8 @@
         if (target)
         {
 
-            Vector3 tempVector = transform.position;
-
-            /* Check the supplied settings and adjust the x, y and z accordingly. */
-            if (x)
-            {
-                tempVector = new Vector3(target.transform.position.x, tempVector.y, tempVector.z);
-            }
-            if (y)
-            {
-                tempVector = new Vector3(tempVector.x, target.transform.position.y, tempVector.z);
-            }
-            if (z)
-            {
-                tempVector = new Vector3(tempVector.x, tempVector.y, target.transform.position.z);
-            }
-
-            transform.position = tempVector;
+            /* Only the enabled axes are moved onto the target; the others keep their current values. */
+            transform.position = GetMaskedTargetPosition(transform.position);
         }
     }
 }
